When RequestVideo replaces a rewarded video load that is still running, the old load's result is later announced under the new unit's id. Callers are told that the wrong video is ready, or that the new unit failed, and loading looks finished too early.

LoadFinished should only ever carry the result of the unit it names. The replaced load is still reported as canceled at once, and the new unit may start loading only when the old load has ended. IsLoaded and ShowVideo should no longer accept a video that was loaded for a different unit.

The rewarded video entity works on one SDK object, taken from GoogleMobileAds.Api.RewardBasedVideoAd.Instance in OnSetup and shared by every load. The interstitial side is described in the header comment as building a fresh SDK ad object for every request, so a replaced interstitial load has its own object to be detached from. The video side has no such separation, and RequestVideo behaves as if it did.

Today a call to RequestVideo during a load queues a failed LoadFinished with the text "Canceled to load another ad.", overwrites UnitId, and calls LoadAd on the same object straight away. Nothing tells that object or the handlers that the first load no longer counts. Both load callbacks fill LoadFinished.UnitId from this.UnitId, which by then is the new id, and both set IsLoadingRewardBasedVideo to false.

Take RequestVideo("a") followed by RequestVideo("b") while "a" is loading, with "a" then succeeding. The present lines queue a canceled message for "a", and when the callback for "a" arrives they queue a success message naming "b", with the time since "b" was requested as Elapsed. A caller that trusts the message calls ShowVideo, which only asks the SDK object whether something is loaded, and the player gets the video of "a". If "a" fails instead, "b" is reported as failed with an error that belongs to "a".

The callback arguments do not help. The loaded handler receives a plain EventArgs, and the code reads only Message from the failure arguments, so I have no unit id there to compare against. With two loads open on one object, the order of results would be a guess, and the SDK probably does not promise that a second LoadAd during a running load is honoured at all. The reliable way to know whose result arrives is to have only one load open at a time.

So I keep the id that was actually handed to LoadAd in outstandingUnitId, separate from UnitId, which stays the unit the caller wants. When RequestVideo finds another load outstanding, it cancels that load towards the caller as before, but stores the new AdRequest in waitingRequest instead of passing it to the SDK. When the outstanding load reports, StartWaitingLoad clears it and sends the waiting request, and the callback returns without queuing a message, since the canceled message has already gone out.

For the same sequence, the new lines give a canceled LoadFinished for "a" at the second call, silence when "a" completes, and then one LoadFinished for "b" when its own load ends. IsLoadingRewardBasedVideo stays true from the request for "b" until that result. Only the most recent request can wait, so with "a", "b", "c" in quick succession both "a" and "b" are reported as canceled and only "c" follows "a" to the SDK.

A caller can also return to the first unit: "a", then "b", then "a" again before anything reports. The SDK is still busy with exactly what is wanted, so loading it a second time would be waste. In that branch I drop the waiting request and let the outstanding load answer. The caller sees canceled for the first "a", canceled for "b", and then the real result for "a".

Fixing the messages alone leaves a gap in IsLoaded. It returns whatever the shared object says, and once a replaced load has succeeded that object holds the video of "a" while UnitId is "b". RequestVideo documents that it returns true without a new load when the same id is loaded, so if "b" then fails, another request for "b" could be answered by the leftover "a". I therefore record loadedUnitId on each success, including a replaced one, and IsLoaded requires it to match UnitId.

ShowVideo has to use the same rule, or it would still play the leftover. It switches to the entity's own IsLoaded and keeps its log text and false return for the refused case. This is a visible difference: with "a" loaded and "b" requested, a caller that shows early may get the "a" video today and will now get false until "b" is ready. That follows from the request having named "b".

I considered building the AdRequest only when the waiting load starts, which would save a field. That would move BuildRequest into an SDK callback, which may run on a thread other than the caller's, and whether the module tolerates that would still have to be checked. Building it in RequestVideo keeps that call where it already happens. LoadAd itself does now run from a callback in the replaced case, so that path deserves a run on a device.

The stopwatch keeps its meaning. It is reset and started in RequestVideo today and still is, so Elapsed for a unit that had to wait includes the wait, which matches what the caller experiences. I start it before the SDK is called, and I set outstandingUnitId before LoadAd, so a result delivered during the call would find consistent state. Reporting goes through one FinishLoad, used by both callbacks and by the cancellation, because all three stop the clock and speak for the current UnitId.

OnSetup must clear the three new fields with the others. The handlers may have been detached while a load was running, and a remembered outstanding id would then make the next request wait for a callback that was missed. The other side is that a result from before a reset can still reach a freshly set up entity, as it can now. For a success that arrives with nothing outstanding I credit UnitId, so such an extra callback does not turn IsLoaded false for a unit that is in fact ready.

The cost of waiting is that "b" depends on "a" reporting something. The SDK probably answers each load with either the loaded or the failed event, and the entity already relies on that to leave its loading state. AdMobModule constructs this entity and the interstitial one with parameterless constructors, so nothing changes in how they are created.

Tests should use a controllable stand-in for the SDK object, if one can be arranged. They should pin that the second LoadAd is not issued before the first load reports, that neither success nor failure of the replaced load queues a message naming "b", and that "a", "b", "a" ends with one LoadAd and one success for "a". A further case should leave "a" loaded while "b" fails, and check that IsLoaded and ShowVideo are both false. The plain single request should still yield exactly one LoadFinished.

@@ -4,7 +4,9 @@
  * message, then call Show or ShowVideo. Each SDK callback updates the entity's loading flags
  * before it dispatches its message. InterstitialAd builds a fresh SDK ad object for every request
  * and tears it down on close or cleanup. RewardBasedVideoAd subscribes once to the SDK's shared
- * instance during setup and reuses it. Both take their AdRequest from the injected AdMobModule.
+ * instance during setup and reuses it, running one load at a time; the result of a load that
+ * another request has replaced is dropped without a message. Both take their AdRequest from the
+ * injected AdMobModule.
  */
 using System.Diagnostics;
 using GoogleMobileAds.Api;
@@ -213,9 +215,27 @@
 
 		/// <summary>
 		/// Times each load from RequestVideo to the load or failure callback, or to its
-		/// cancellation; the result is carried in LoadFinished.Elapsed.
+		/// cancellation; the result is carried in LoadFinished.Elapsed. Time spent waiting for a
+		/// replaced load to end is included.
 		/// </summary>
 		private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Unit id of the load the shared SDK object is working on, or null when there is none. It
+		/// differs from UnitId while a replaced load is still running.
+		/// </summary>
+		private string outstandingUnitId;
+
+		/// <summary>
+		/// Unit id of the last load that succeeded, even if it had been replaced by then.
+		/// </summary>
+		private string loadedUnitId;
+
+		/// <summary>
+		/// Request for UnitId that is held back until the outstanding load has reported, or null
+		/// when nothing waits.
+		/// </summary>
+		private AdRequest waitingRequest;
 
 		public string UnitId { get; private set; }
 		public bool IsLoadingRewardBasedVideo { get; private set; }
@@ -225,7 +245,10 @@
 		{
 			get
 			{
-				return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+				// The shared SDK object only tells that some video is ready, not for which unit.
+				return rewardBasedVideo != null
+					&& loadedUnitId == UnitId
+					&& rewardBasedVideo.IsLoaded();
 			}
 		}
 
@@ -244,6 +267,9 @@
 			this.UnitId = null;
 			this.IsLoadingRewardBasedVideo = false;
 			this.IsRewarded = false;
+			this.outstandingUnitId = null;
+			this.loadedUnitId = null;
+			this.waitingRequest = null;
 			rewardBasedVideo = GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
 			rewardBasedVideo.OnAdLoaded += this.OnRewardBasedVideoLoaded;
 			rewardBasedVideo.OnAdFailedToLoad += this.OnRewardBasedVideoFailedToLoad;
@@ -273,6 +299,60 @@
 
 		void OnRewardBasedVideoLoaded(object sender, EventArgs e)
 		{
+			// Recorded for a replaced load too, because the SDK object now holds that video. With
+			// no outstanding load the video is credited to the current unit.
+			loadedUnitId = outstandingUnitId ?? this.UnitId;
+
+			if (StartWaitingLoad())
+			{
+				return;
+			}
+
+			FinishLoad(true, null);
+		}
+
+		void OnRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+		{
+			if (StartWaitingLoad())
+			{
+				return;
+			}
+
+			FinishLoad(false, e.Message);
+		}
+
+		/// <summary>
+		/// Ends the outstanding load. Returns true when that load had been replaced and the waiting
+		/// request was started; the replaced load was already reported as canceled, so its own
+		/// result must not be dispatched.
+		/// </summary>
+		private bool StartWaitingLoad()
+		{
+			outstandingUnitId = null;
+
+			if (waitingRequest == null)
+			{
+				return false;
+			}
+
+			AdRequest request = waitingRequest;
+			waitingRequest = null;
+			StartLoad(request);
+			return true;
+		}
+
+		private void StartLoad(AdRequest request)
+		{
+			// Set before LoadAd, so a result delivered during the call is matched correctly.
+			outstandingUnitId = this.UnitId;
+			rewardBasedVideo.LoadAd(request, this.UnitId);
+		}
+
+		/// <summary>
+		/// Reports the end of the load for the current UnitId.
+		/// </summary>
+		private void FinishLoad(bool success, string message)
+		{
 			stopwatch.Stop();
 
 			IsLoadingRewardBasedVideo = false;
@@ -280,24 +360,8 @@
 			var finished = new LoadFinished
 			{
 				UnitId = this.UnitId,
-				Success = true,
-				Elapsed = stopwatch.Elapsed
-			};
-
-			finished.EnqueueDispatch();
-		}
-
-		void OnRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
-		{
-			stopwatch.Stop();
-
-			IsLoadingRewardBasedVideo = false;
-
-			var finished = new LoadFinished
-			{
-				UnitId = this.UnitId,
-				Success = false,
-				Message = e.Message,
+				Success = success,
+				Message = message,
 				Elapsed = stopwatch.Elapsed
 			};
 
@@ -344,7 +408,8 @@
 		/// <summary>
 		/// There is no used check here, unlike InterstitialAd. If the same unit id is loading or
 		/// loaded, the method returns true without starting a new load. A different id resets
-		/// IsRewarded and loads through the shared SDK object.
+		/// IsRewarded and loads through the shared SDK object. If that object is still busy with
+		/// another unit, the new load starts once the running one has reported.
 		/// </summary>
 		public bool RequestVideo(string unitId)
 		{
@@ -358,18 +423,8 @@
 			// If already processing.
 			if (IsLoadingRewardBasedVideo)
 			{
-				// Interrupted for another.
-				stopwatch.Stop();
-
-				var finished = new LoadFinished
-				{
-					UnitId = UnitId,
-					Success = false,
-					Message = "Canceled to load another ad.",
-					Elapsed = stopwatch.Elapsed
-				};
-
-				finished.EnqueueDispatch();
+				// Interrupted for another. UnitId still names the load that is given up.
+				FinishLoad(false, "Canceled to load another ad.");
 			}
 
 			this.UnitId = unitId;
@@ -377,12 +432,27 @@
 			// Request.
 			IsLoadingRewardBasedVideo = true;
 			IsRewarded = false;
-			AdRequest request = adMobModule.BuildRequest();
-			rewardBasedVideo.LoadAd(request, unitId);
 
 			stopwatch.Reset();
 			stopwatch.Start();
 
+			AdRequest request = adMobModule.BuildRequest();
+
+			if (outstandingUnitId == null)
+			{
+				StartLoad(request);
+			}
+			else if (outstandingUnitId == unitId)
+			{
+				// Back to the unit the SDK is still loading, so that load answers this request.
+				waitingRequest = null;
+			}
+			else
+			{
+				// The SDK callbacks do not name their unit, so two loads must never overlap.
+				waitingRequest = request;
+			}
+
 			return true;
 		}
 
@@ -397,7 +467,8 @@
 				return false;
 			}
 
-			if (!this.rewardBasedVideo.IsLoaded())
+			// A video left over from another unit does not count as ready.
+			if (!this.IsLoaded)
 			{
 				UnityEngine.Debug.Log("Reward based video is not ready yet");
 				return false;
